Fighter missiles that lock onto a target never run out of flight. A seeking missile that keeps overshooting a nimble target can circle it on screen indefinitely. It is only recycled when it drifts a full viewport off screen or hits something, so stray missiles pile up and keep the pool short of free ones.

Give each fighter missile a limited motor time, tunable per missile prefab, with zero or less keeping today's unlimited flight. When the motor is spent, the missile should stop steering, lose its smoke trail, and coast briefly. It should then blow up if it is on screen, or return quietly to the pool if it is not.

Today a launched missile has only two ways to end its flight. Either a contact drives its life to zero in OnTriggerEnter2D, or the viewport check that runs every twenty-odd FixedUpdate steps finds it far enough off screen and calls WaitAction. With a target the margin is a whole viewport on every side: x or y below -1 or above 2. A missile that is still seeking a target stays alive anywhere inside that large box.

The seeking itself has limits. GamePhysics.Seek is called with fixed parameters, 2.2f and 0.072f, and the missile then moves 0.2 per step along the normalized direction. If the target moves in a way the missile cannot turn fast enough to meet, the missile overshoots, swings round and overshoots again, all inside the viewport. Nothing in FixedUpdate counts how long that goes on. Every such missile is also one fewer entry in MissilesInative. ReUse simply launches nothing when FirstOrDefault finds no free missile of the wanted type, so a few orbiting missiles quietly stop the fighter from firing.

The fix I want is a motor that burns out. Each missile gets a fuel count in FixedUpdate steps, set per prefab through a public inspector field next to Smoke, plus a second field for how many steps it coasts afterwards. The pool is registered per object type with Pooled<MissileFighter>, so different missile kinds can come from different prefabs and get different fuel. A designer can give a heavy missile a longer burn than a light one without any code branching on BaseObjType.

I considered tightening the viewport margin for missiles with a target instead. That would change how far a missile may chase a target that is itself off screen, and it still would not catch a missile circling in the middle of the screen. A step counter is the only thing that bounds the flight regardless of where the missile is. It also fits the file, which already counts steps with frameCount.

The counter must be reset on reuse. ResetAttributes is where ReUse clears per-flight state, so fuel is set to FuelSteps there. The coast counter, the coast speed and the last step length are reset there too, so a missile that burned out on its previous flight starts fresh. Active already turns partEmi.emit back on, so the smoke trail returns when a burned-out missile is relaunched.

In FixedUpdate the fuel check sits after both movement branches and before the viewport check. The fuel burns during the straight flight near the owner as well as during the seek, because the motor is running in both. When fuel reaches zero the missile calls a burn-out routine and returns at once. I return immediately because the burn-out can detonate the missile straight away. Letting the frameCount check run afterwards could call WaitAction a second time and add the same missile to MissilesInative twice.

Once burned out, the missile takes a separate early path in FixedUpdate, placed after the AwayFromSpaceShip update and before the steering branches. It therefore never calls GamePhysics.Seek again. It keeps its last Dir and slows down by a fixed drag factor each step. Its rotation is left as it is, which reads as a dead motor.

For the coast speed to continue smoothly from powered flight, I need the length of the last powered step. The two branches use 0.14f and 0.2f, so I record which one ran in a small field. Reading the distance from posBack would not work, because Util.MoveBySpaceShipGameItem moves the missile after posBack is taken, so that distance includes the scroll. The coast path still calls Util.MoveBySpaceShipGameItem, since that runs before it, and it still updates AwayFromSpaceShip.

When the coast counter runs out, the missile detonates. If inScreen is true it explodes with the same Explosion.ReUse and PlayMissileExplosion calls that a lethal contact uses. If it is off screen it just goes through WaitAction, so no unseen explosion sound plays. To keep the two explosion sites identical, I move the three lines from the end of OnTriggerEnter2D into one method, and both the contact path and the burn-out path call it. The contact behaviour itself does not change: life still drops by the same amounts for each EObjType, and the missile explodes when life is zero or less.

There are several edge cases. A FuelSteps of zero or less turns the limit off completely. The fuel is never decremented and the missile is never considered burned out, so a prefab set that way flies exactly as today. A CoastSteps of zero or less makes the missile detonate on the step its fuel runs out, with no coasting. A missile still takes damage from contacts while coasting and can be destroyed normally before the coast ends, because OnTriggerEnter2D does not look at the fuel at all. The game-over path at the top of FixedUpdate runs before any of this, so a coasting missile is still recycled on game over as before.

A missile hit during its coast goes to the pool through WaitAction. Its coast counter is left stale but harmless, because ResetAttributes clears it on the next launch.

Existing prefabs have no serialized value for the new fields, so they pick up the field initializers: 150 steps of fuel and 30 steps of coast. At the usual fixed step of 0.02 seconds, which is probably what this project uses, that is about three seconds of powered flight. That is long enough for any hit that would land at all at 0.2 units per step, which covers 30 units.

Take a missile that has just spent its last fuel while seeking, so the last step was 0.2. Under the present lines it keeps seeking at 0.2 per step until it hits something or passes the one-viewport margin, which may be never. Under the new lines it stops steering on step 150. It coasts with a drag of 0.94, so its first coast step is 0.188 and the steps shrink geometrically. Over 30 steps it drifts about 2.6 units in total, because 0.94 to the 30th is about 0.16. It then explodes if visible or is recycled if not.

A missile from a prefab with FuelSteps set to 0 follows the present lines exactly: it seeks at 0.2 per step with no counter involved.

A test should pin down four things. A missile with FuelSteps N stops calling the seek after N powered steps and has its smoke emission off. After CoastSteps more steps it is back in MissilesInative exactly once. A detonation off screen produces no explosion. FuelSteps of zero leaves flight unlimited.

The file header describes the lifecycle, so it gets a sentence about the motor burning out. The FixedUpdate comment about the two flight regimes now also says that both regimes spend fuel. Callers do not change. ReUse keeps its signature, Fighter still launches the same way, and Game still resets MissilesInative as a plain list.

@@ -5,6 +5,9 @@
  * the owner, seeking the target farther out, and recycling when far off screen. Here, though, a
  * contact with an enemy or a rival shot also costs life. WaitAction returns the missile to the
  * list straight away, and Inative also clears the owner.
+ * Each missile has a motor that burns for FuelSteps fixed steps (zero or less means no limit).
+ * When it is spent the smoke stops, the missile no longer seeks and coasts for CoastSteps steps,
+ * then it explodes if it is on screen or goes back to the list quietly if it is not.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,15 @@
 	public static System.Collections.Generic.List<MissileFighter> MissilesInative = new System.Collections.Generic.List<MissileFighter>();
 
 	public GameObject Smoke;
+
+	// Number of FixedUpdate steps the motor burns. Zero or less keeps the flight unlimited.
+	public int FuelSteps = 150;
+
+	// Number of FixedUpdate steps a burned-out missile coasts before it detonates.
+	public int CoastSteps = 30;
+
+	// Fraction of the coasting speed kept from one step to the next.
+	private const float CoastDrag = 0.94f;
 
 	[HideInInspector]
 	public Vector3 Dir;
@@ -26,6 +38,18 @@
 	private GameObject owner;
 	private ParticleEmitter partEmi;
 	private Vector3 posBack = Vector3.zero;
+	private int fuel;
+	private int coast;
+	private float coastSpeed;
+	private float lastStep = 0.14f;
+
+	private bool HasFuelLimit {
+		get { return FuelSteps > 0; }
+	}
+
+	private bool BurnedOut {
+		get { return HasFuelLimit && fuel <= 0; }
+	}
 
 	public void ResetAttributes ()
 	{
@@ -36,6 +60,10 @@
 		life = 100;
 		inScreen = true;
 		frameCount = 0;
+		fuel = FuelSteps;
+		coast = 0;
+		coastSpeed = 0;
+		lastStep = 0.14f;
 	}
 
 	public void SetCreateAttributes ()
@@ -114,9 +142,15 @@
 		if (Mathf.Abs ((transform.position - owner.transform.position).magnitude) > 2) {
 			AwayFromSpaceShip = true;
 		}
+		// A burned-out missile no longer steers; it only drifts along its last direction.
+		if (BurnedOut) {
+			Coast ();
+			return;
+		}
 		// Inside 1.5 units the missile flies straight at 0.14 per step; outside that it seeks the
-		// target at 0.2 per step.
+		// target at 0.2 per step. Both regimes spend one step of fuel.
 		if (Mathf.Abs ((transform.position - owner.transform.position).magnitude) < 1.5f) {
+			lastStep = 0.14f;
 			transform.position = transform.position + Dir.normalized * 0.14f;
 			transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
 			Dir.z = 0;
@@ -126,10 +160,19 @@
 				Dir = GamePhysics.Seek (target.Transform.position, transform.position, Dir, 2.2f, 0.072f);
 				Dir.z = 0;
 			}
+			lastStep = 0.2f;
 			aux = transform.position + Dir.normalized * 0.2f;
 			aux.z = 0;
 			transform.position = aux;
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, (transform.position - posBack).normalized);
+		}
+		if (HasFuelLimit) {
+			fuel--;
+			if (fuel <= 0) {
+				// Return at once: the burn-out may already have sent the missile back to the list.
+				BurnOut ();
+				return;
+			}
 		}
 		if (frameCount > 20) {
 			Vector3 vp = Camera.main.WorldToViewportPoint (transform.position);
@@ -185,9 +228,7 @@
 			break;
 		}
 		if (life <= 0) {
-			Explosion.ReUse (transform.position);
-			AudioEffect.Current.PlayMissileExplosion ();
-			WaitAction ();
+			Explode ();
 		}
 	}
 
@@ -197,6 +238,48 @@
 		life += (int)value;
 	}
 
+	private void Explode ()
+	{
+		Explosion.ReUse (transform.position);
+		AudioEffect.Current.PlayMissileExplosion ();
+		WaitAction ();
+	}
+
+	// Called on the step the fuel runs out: the smoke stops and the coast starts at the speed of
+	// the last powered step. Without coast steps the missile detonates straight away.
+	private void BurnOut ()
+	{
+		partEmi.emit = false;
+		coast = CoastSteps;
+		coastSpeed = lastStep;
+		if (coast <= 0) {
+			Detonate ();
+		}
+	}
+
+	private void Coast ()
+	{
+		coastSpeed *= CoastDrag;
+		aux = transform.position + Dir.normalized * coastSpeed;
+		aux.z = 0;
+		transform.position = aux;
+		coast--;
+		if (coast <= 0) {
+			Detonate ();
+		}
+	}
+
+	// Ends the flight of a burned-out missile: on screen it blows up, off screen it goes back to
+	// the list without an explosion or sound.
+	private void Detonate ()
+	{
+		if (inScreen) {
+			Explode ();
+		} else {
+			WaitAction ();
+		}
+	}
+
 	private void OnBecameVisible ()
 	{
 		inScreen = true;
